When a search fails, the search text, restriction type, restriction value and filter name exist only as lines inside the exception's long message. Code that catches the exception and wants to show, or react to, what was searched has to pick that text apart. Please make these four details readable directly from a SearchException built from a search argument, and keep them available after the exception has been serialized and restored. It should be possible to tell a search without a filter from one with a filter. The message text and the existing constructors must stay as they are.

CreateSearchException writes the argument's details into a StringBuilder, one line each: SearchString, RestrictionType, RestrictionValue and SelectedFilter. It then returns a SearchException made from that text and the underlying error. After that the details exist only as text between quotes. A catcher that wants just the search string has to look for the right line and cut it out, and that goes wrong as soon as the searched text itself contains a quote or a line break.

The remedy is for the exception to carry the four values itself. I add SearchString, RestrictionType, RestrictionValue and FilterName as string properties with private setters, filled in an object initializer where the method returns. The private setters matter because a caught exception is a record of what happened, and nobody outside the class should rewrite it. The static method belongs to the class, so it can still set them.

I considered keeping the whole argument on the exception. That would give access to everything, but it ties the exception to an object which may change after the failure and which probably is not safe to serialize in every derived form. I also considered the Data dictionary that every Exception has, but its keys would be loose strings that each catcher has to know. Plain strings behind named properties are the smallest thing that serves the need.

I want each property to say the same as the message, so I format the values with "{0}", just as the message lines do. This also spares me any assumption about the declared types of the restriction members. A null search string therefore gives an empty string in the property, as it gives empty quotes in the message. The filter is the one exception: the present line already passes null when SelectedFilter is null, and I keep that null in FilterName. No filter at all is then distinguishable from a filter whose name is empty, which the message cannot express because both print as SelectedFilter = ''.

Take a failed search for "pen" without a filter. Today the message contains SearchString = 'pen' and SelectedFilter = '', and the returned object offers nothing further about the argument. With the new lines the message contains exactly the same two lines, while SearchString returns "pen" and FilterName returns null. For the same search with a filter named "Active", the message line reads SelectedFilter = 'Active' as before, and FilterName returns "Active".

The class is marked Serializable and has the protected constructor for deserialization, whose body is empty today. Properties alone would silently come back as null after a round trip, which is a nasty half feature. So I override GetObjectData, call the base first and add the four values, and the protected constructor reads them back. The entry names carry the prefix "SearchException." so that they cannot collide with plain names that the base classes write, since adding the same name twice throws.

Reading needs some care. Asking SerializationInfo for a name that is absent throws a SerializationException, and data written by a program without these entries would then replace the real search failure with a confusing one. I therefore enumerate the entries and pick out the ones I know. Missing entries simply leave the properties null. In the other direction, the additional entries should not disturb a reader that does not ask for them. The serialized form does grow by four entries, and that is the only difference there.

The constructors keep their signatures, so existing callers compile as before. Most search commands go through CreateSearchException and get the details without any change on their side. The address search builds its own text and uses the constructor that takes a message and an inner exception, so its exceptions have null in all four properties. I say this in the comment above the properties, because a catcher must be prepared for it. The description at the top also has to mention the properties and the restoring, otherwise it would be incomplete.

A test should call CreateSearchException with a known argument and check all four properties along with the unchanged message lines, once with a filter and once with SelectedFilter null. It needs an ITranslatorModule registered, as the method's summary says. A second test should pass an exception through GetObjectData and the protected constructor and compare the four values, including a null FilterName. A third should restore from data that lacks the new entries and expect nulls instead of an error. An exception made with the message constructor should show four nulls too.

@@ -1,9 +1,10 @@
 /*
  * Exception for failed searches, derived from POExceptionBase. Its constructors pass straight to
  * the base: the parameterless one supplies the reason 'UnknownReason', and the protected one
- * serves deserialization. CreateSearchException turns any search failure into a SearchException
- * whose message holds a translated heading, the error text and the search argument's details. Its
- * inner exception is the underlying error.
+ * serves deserialization and restores the search details too. CreateSearchException turns any
+ * search failure into a SearchException whose message holds a translated heading, the error text
+ * and the search argument's details, which are also set as properties. Its inner exception is the
+ * underlying error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,18 @@
     [Serializable]
     public class SearchException : POExceptionBase
     {
+        private const string SearchStringKey = "SearchException.SearchString";
+        private const string RestrictionTypeKey = "SearchException.RestrictionType";
+        private const string RestrictionValueKey = "SearchException.RestrictionValue";
+        private const string FilterNameKey = "SearchException.FilterName";
+
+        // The details of the failed search, formatted as in the message. They are null unless the
+        // exception comes from CreateSearchException; FilterName is also null without a filter.
+        public string SearchString { get; private set; }
+        public string RestrictionType { get; private set; }
+        public string RestrictionValue { get; private set; }
+        public string FilterName { get; private set; }
+
         public SearchException()
             : base("UnknownReason")
         {
@@ -30,10 +43,38 @@
 
         protected SearchException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Enumerated rather than fetched by name: a missing entry leaves its property null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SearchStringKey:
+                        SearchString = entry.Value as string;
+                        break;
+                    case RestrictionTypeKey:
+                        RestrictionType = entry.Value as string;
+                        break;
+                    case RestrictionValueKey:
+                        RestrictionValue = entry.Value as string;
+                        break;
+                    case FilterNameKey:
+                        FilterName = entry.Value as string;
+                        break;
+                }
+            }
         }
 
         public SearchException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SearchStringKey, SearchString);
+            info.AddValue(RestrictionTypeKey, RestrictionType);
+            info.AddValue(RestrictionValueKey, RestrictionValue);
+            info.AddValue(FilterNameKey, FilterName);
         }
 
         /// <summary>
@@ -69,12 +110,19 @@
             sb.AppendLine(String.Format("SearchString = '{0}'", arg.SearchString));
             sb.AppendLine(String.Format("RestrictionType = '{0}'", arg.Restriction.RestrictionType));
             sb.AppendLine(String.Format("RestrictionValue = '{0}'", arg.Restriction.RestrictionValue));
-            // A null filter prints as empty quotes: SelectedFilter = ''.
-            sb.AppendLine(string.Format("SelectedFilter = '{0}'", arg.SelectedFilter != null ? arg.SelectedFilter.FilterName : null));
+            // A null filter prints as empty quotes, SelectedFilter = '', and leaves FilterName null.
+            string filterName = arg.SelectedFilter != null ? String.Format("{0}", arg.SelectedFilter.FilterName) : null;
+            sb.AppendLine(string.Format("SelectedFilter = '{0}'", filterName));
             sb.AppendLine(String.Format("StackTrace = '{0}'", innerError.StackTrace));
             sb.AppendLine(arg.GetAdvancedSearchOptionExceptionString());
 
-            return new SearchException(sb.ToString(), innerError);
+            return new SearchException(sb.ToString(), innerError)
+            {
+                SearchString = String.Format("{0}", arg.SearchString),
+                RestrictionType = String.Format("{0}", arg.Restriction.RestrictionType),
+                RestrictionValue = String.Format("{0}", arg.Restriction.RestrictionValue),
+                FilterName = filterName
+            };
         }
     }
 }
